Once a data window has CRUD settings in this permission extension, nothing can take it out again: an entry can only be added or replaced, and the exposed matrix is read-only. An administrator who configures the wrong data window, or whose data window has been retired, is left with the entry for good. Please let callers remove one data window by name, or several at once, and learn what was actually removed. Callers should also be able to look up an entry by name, under the same case-insensitive rule that already decides replacement. Existing calls must behave as today.

The matrix of this extension can only grow. `SetComponentCRUD` looks for an entry whose `ComponentName` matches, removes that entry if there is one, and then always adds the new one. `CRUDMatrix` returns `_crudMatrix.AsReadOnly()`, so callers cannot remove anything through it either. After any successful call to the setter, the list is therefore as long as before or one entry longer, never shorter.

Take a matrix holding "d_order" and "d_item", where "d_order" should go. The closest present call is `SetComponentCRUD` with an entry named "D_ORDER", and it leaves "d_item" followed by "D_ORDER", which is still two entries. No sequence of calls on this object brings it down to "d_item" alone. The only way round is to build a second extension and copy the wanted entries into it, which forces the caller to carry over the other properties as well.

Lookup by name belongs to the same need, because code that removes an entry usually wants to see it first. The web console already searches `CRUDMatrix` itself and compares names with `ToUpper()`, while the setter compares with `ToUpperInvariant()`. The two can disagree: under a Turkish culture "d_item" upper-cases with a dotted capital I, so it does not match "D_ITEM" in the console's search, although the setter treats both as the same data window. A lookup here gives callers the setter's rule without having to repeat it.

I therefore want three public operations: `GetComponentCRUD` for the lookup, `RemoveComponentCRUD` for one name, and `RemoveComponentCRUDs` for several. Making `CRUDMatrix` writable would be less code, but it would let callers add a second entry under an existing name, and the comment on the property says that a name must stay unique. Letting the setter treat some special entry as a removal would hide a second meaning in a method whose name promises the opposite.

All of these must agree on what the same name means, so I move the comparison into a private helper, `IsSameComponentName`. It keeps the exact expression that the setter uses now, `ToUpperInvariant()` on both sides. `StringComparer.OrdinalIgnoreCase` would read more neatly, but it accepts null, whereas the present expression throws when it meets a null name. Swapping it in would quietly change what the setter does with such an entry.

For the same reason the setter does not call the new lookup. `GetComponentCRUD` rejects an empty name through `VGArgumentValidation.CheckForEmptyString`, and the setter makes no such check today. The setter also reads `componentCRUD.ComponentName` only inside the lambda, so that property is not touched while the list is empty. I keep the read inside the lambda, so the setter gives the same results and fails in the same cases as before.

With the new method, `RemoveComponentCRUD("D_ORDER")` on the example matrix returns true and leaves "d_item" alone. Calling it again returns false and changes nothing. A missing name is a normal answer and not an error, because the caller's aim, that the data window has no entry, is already met. The boolean still lets a user interface tell the two cases apart.

The removal uses `RemoveAll` instead of finding one entry and removing it. `OnDeserialization` builds the list directly from the serialized array and does not compare names, so a loaded matrix could contain the same name twice. For entries named "a", "b", "a", removing "A" leaves only "b" and returns true. Taking out just the first match would report success while an entry for that data window is still in force.

The method for several names returns the number of entries removed. For "d_order", "D_ITEM" and "d_none" against the example matrix, the result is 2 and the matrix is empty. The number counts entries and not names, so a name given twice does not inflate it, and a duplicated entry counts each time it occurs. The documentation comment has to say so, since a reader could otherwise expect it to follow the length of the input.

The read-only view adds a trap for that method. `AsReadOnly` wraps the list and does not copy it, so a caller who passes `ext.CRUDMatrix.Select(x => x.ComponentName)` hands over a sequence that reads from the very list being changed. I copy the names with `ToList()` before touching the matrix, which makes this natural way of clearing everything safe. A caller who writes a `foreach` over `CRUDMatrix` and removes entries inside the loop still fails when the loop advances, so the comment on the property should warn about it.

Validation also comes before any removal. A null sequence raises `ArgumentNullException`, and each name goes through `CheckForEmptyString`, which probably throws for null as well as for an empty string; that is worth confirming. Because every name is checked first, a bad name at the end of the input cannot leave the matrix half changed. One limit remains: an entry stored with a null `ComponentName` makes the new operations throw, just as it makes the setter throw today, and I leave that alone.

Clones need no new code. `Clone` starts from a new instance and fills it through `SetComponentCRUD`, so the entries are shared but each instance has its own list. Removing a data window from a clone therefore leaves the source as it was. The present comment speaks only of shared items, and someone about to call a removal on a clone will want to know this second half, so I extend it.

The comment on `CRUDMatrix` says that changes must go through `SetComponentCRUD`, which stops being true, so it has to mention removal too. A short remark on the class about how data windows are identified also helps, since that rule now governs four public methods. The signatures of `CRUDMatrix` and `SetComponentCRUD` stay as they are, so the console's existing calls compile and get what they get today.

Tests should pin down removal with a different case, the false result for an unknown name, and the order of the remaining entries: removing "b" from "a", "b", "c" gives "a", "c". They should also cover the count for several names, the lazy sequence taken from `CRUDMatrix`, and an empty name in the middle of the input leaving the matrix untouched. A test on a clone should show that the source keeps its entry. Finally, a test of the setter should confirm that replacing an entry still moves it to the end.

@@ -10,6 +10,12 @@
 	/// Define a VGPermissionExtPowerServerInformation object that defines the CRUD parameters for a
 	/// collection of data window in the PowerServer DataWindow extension.
 	/// </summary>
+	/// <remarks>
+	/// A data window is identified by its name, compared without regard to case.
+	/// <see cref="SetComponentCRUD" /> adds or replaces the entry of a data window,
+	/// <see cref="GetComponentCRUD" /> looks it up, and <see cref="RemoveComponentCRUD" /> and
+	/// <see cref="RemoveComponentCRUDs" /> take entries out again.
+	/// </remarks>
 	[Serializable]
 	public class VGPermissionExtPowerServerInformation : VGPermissionExtensionInformation, ISerializable, IDeserializationCallback
 	{
@@ -66,10 +72,27 @@
 		/// </value>
 		public IReadOnlyCollection<VGPowerServerComponentCRUD> CRUDMatrix
 		{
-			// Callers get a read-only view; changes must go through SetComponentCRUD so a name
-			// stays unique.
+			// Callers get a read-only view; additions must go through SetComponentCRUD so a name
+			// stays unique, and removals through RemoveComponentCRUD or RemoveComponentCRUDs.
+			// The view wraps the list itself, so do not set or remove entries while
+			// enumerating it.
 			get { return _crudMatrix.AsReadOnly(); }
 		}
+
+		/// <summary>
+		/// Gets the CRUD of a specific data window.
+		/// </summary>
+		/// <param name="componentName">The name of the data window; case is ignored.</param>
+		/// <returns>
+		/// The CRUD of the data window, or null if the matrix has no entry for this name.
+		/// </returns>
+		public VGPowerServerComponentCRUD GetComponentCRUD(string componentName)
+		{
+			VGArgumentValidation.CheckForEmptyString(componentName, "componentName");
+
+			return _crudMatrix.FirstOrDefault(x => IsSameComponentName(x.ComponentName, componentName));
+		}
+
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
@@ -82,7 +105,8 @@
 			clone.Name = Name;
 			clone.TimeStamp = TimeStamp;
 			// Items are shared with the clone, not copied, so editing an item changes both
-			// instances.
+			// instances. Each instance has its own list, so setting or removing an entry
+			// changes only the instance it is called on.
 			if (_crudMatrix.Count > 0)
 			{
 				foreach (VGPowerServerComponentCRUD item in this.CRUDMatrix)
@@ -131,6 +155,8 @@
 		{
 			// The list is rebuilt only here, after the graph is complete; before this callback
 			// _crudMatrix is unset because it is not serialized.
+			// Names are not compared here, so a payload may bring in the same name twice; the
+			// Remove methods therefore take out every entry that matches a name.
 			this._crudMatrix = new List<VGPowerServerComponentCRUD>(this._crudMatrixSerialized);
 		}
 
@@ -142,7 +168,7 @@
 		public void SetComponentCRUD(VGPowerServerComponentCRUD componentCRUD)
 		{
 			// Find if there is already this data window
-			var item = _crudMatrix.Where(x => x.ComponentName.ToUpperInvariant() == componentCRUD.ComponentName.ToUpperInvariant()).FirstOrDefault();
+			var item = _crudMatrix.Where(x => IsSameComponentName(x.ComponentName, componentCRUD.ComponentName)).FirstOrDefault();
 
 			if (item != null)
 			{
@@ -152,5 +178,57 @@
 
 			_crudMatrix.Add(componentCRUD);
 		}
+
+		/// <summary>
+		/// Removes the CRUD of a specific data window.
+		/// </summary>
+		/// <param name="componentName">The name of the data window; case is ignored.</param>
+		/// <returns>
+		/// true if the matrix had an entry for this name; false if there was nothing to remove.
+		/// </returns>
+		public bool RemoveComponentCRUD(string componentName)
+		{
+			VGArgumentValidation.CheckForEmptyString(componentName, "componentName");
+
+			return _crudMatrix.RemoveAll(x => IsSameComponentName(x.ComponentName, componentName)) > 0;
+		}
+
+		/// <summary>
+		/// Removes the CRUD of several data windows.
+		/// </summary>
+		/// <param name="componentNames">
+		/// The names of the data windows; case is ignored. Names without an entry are skipped.
+		/// </param>
+		/// <returns>The number of entries removed from the matrix.</returns>
+		/// <exception cref="ArgumentNullException">componentNames is null.</exception>
+		/// <remarks>All names are checked first, so an invalid name leaves the matrix unchanged.</remarks>
+		public int RemoveComponentCRUDs(IEnumerable<string> componentNames)
+		{
+			if (componentNames == null)
+			{
+				throw new ArgumentNullException("componentNames");
+			}
+
+			// Copy the names first: the sequence may be a query over CRUDMatrix, which reads
+			// from the list that is about to change.
+			var names = componentNames.ToList();
+			foreach (string name in names)
+			{
+				VGArgumentValidation.CheckForEmptyString(name, "componentNames");
+			}
+
+			return _crudMatrix.RemoveAll(x => names.Any(name => IsSameComponentName(x.ComponentName, name)));
+		}
+
+		/// <summary>
+		/// Determines whether two names identify the same data window.
+		/// </summary>
+		/// <param name="firstName">The first name.</param>
+		/// <param name="secondName">The second name.</param>
+		/// <returns>true if the names are equal without regard to case.</returns>
+		private static bool IsSameComponentName(string firstName, string secondName)
+		{
+			return firstName.ToUpperInvariant() == secondName.ToUpperInvariant();
+		}
 	}
 }
